When the AQL generator meets a select item without an expression, a FROM without a source object or a WHERE without a condition, it leaves that part out and says nothing. A lost WHERE is the worst case, because the query still looks valid but is unfiltered. Each omission should leave a warning in the trace output with enough context to locate it. The generated text must not change.

Three of the clause methods tolerate incomplete input without a word. SelectItem appends `item.Expression?.Expression`, so a null expression contributes nothing, and then writes the alias if there is one. From returns early when `FromObject` is null, and Where returns early when `Condition` is null. In each case the returned string is the only evidence, and it does not show that an item or clause was present in the query object but empty. Whoever debugs the result has to work backwards from odd text or too many rows.

Take a builder that already holds `SELECT o.Id`, a line break and `FROM Sales.Order o`, and a where node whose condition is null. Today Where returns, the text has no filter, and nothing is recorded. With the change the text is exactly the same, but a trace warning says that the WHERE clause is dropped because its condition is null and that the query is not filtered, followed by the text built up to that point. Similarly, a select item with alias `Total` and no expression appends a space and `Total` both before and after. That can easily pass for a column name, so the warning names the alias and says only the alias is written.

I considered throwing instead. These methods accept such input deliberately, and callers across the program use the returned string directly, so an exception would break paths that work today. I also don't want to add a logger parameter to the constructor: several callers build the generator with a null model and call Generate in the same expression, and they should keep compiling as they are. `System.Diagnostics.Trace` needs no wiring and lets the host choose its listeners. Warning inside the clause methods, rather than around Generate, also covers anyone who calls a visitor method directly.

The message carries the text so far rather than the finished query. That marks where the gap is, and for a missing condition it shows the select list and source, which should be enough to recognise the query. The text goes in as a format argument, so braces in it cannot upset the formatting. Since the builder is never cleared, a reused instance would show its earlier text in the warning too, which matches what Generate returns in that case. An empty GROUP BY list stays silent, because skipping it loses nothing that was specified. Some code probably builds a FROM without an object on purpose, for instance for a constant select; whether that makes the warning noisy still has to be checked.

A test should attach a listener and call Where with a null condition, expecting one warning that mentions WHERE and an unchanged result. The same goes for From with a null object and for SelectItem with a null expression, with and without an alias. A complete query should produce no warning at all, and its text should be identical to today's.

@@ -5,6 +5,7 @@
  * expressions are read as text and not walked. The builder is a field that is never cleared, so a
  * second Generate call on one instance returns the earlier text followed by the new text.
  */
+using System.Diagnostics;
 using System.Text;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -88,6 +89,13 @@
 	public override void SelectItem(AqlSelectItem item)
 	{
 		// A null Expression appends nothing, but the alias is still written when set.
+		if (item.Expression == null)
+		{
+			WarnOmitted(item.Alias == null
+				? "select item without alias has no expression and is left blank"
+				: $"select item '{item.Alias}' has no expression, only its alias is written");
+		}
+
 		Builder.Append(item.Expression?.Expression);
 		if (item.Alias != null)
 			Builder.Append($" {item.Alias}");
@@ -96,7 +104,10 @@
 	public override void From(AqlFrom from)
 	{
 		if (from.FromObject == null)
+		{
+			WarnOmitted("FROM clause is dropped because its source object is null");
 			return;
+		}
 		
 		Builder.Append($"\nFROM {from.FromObject.ExpressionText}");
 	}
@@ -104,9 +115,22 @@
 	public override void Where(AqlWhere where)
 	{
 		if (where.Condition == null)
+		{
+			WarnOmitted("WHERE clause is dropped because its condition is null, the query is not filtered");
 			return;
+		}
 		
 		Builder.Append($"\nWHERE {where.Condition.Expression}");
+	}
+
+	/// <summary>
+	/// Writes a trace warning about a part of the query that is left out of the text. The text
+	/// built so far is included to show where the gap is. The generated text is not affected.
+	/// </summary>
+	private void WarnOmitted(string reason)
+	{
+		// The query text is passed as an argument because it may contain braces.
+		Trace.TraceWarning("AQL generation: {0}. Text so far: {1}", reason, Builder.ToString());
 	}
 
 	public override void GroupBy(AqlGroupBy groupBy)
